The companion payload sync spells out its text clean-up by hand for each field. The bank details, booking slug and contact prefill all repeat the same null handling and trimming, and the "use this value, or that one if it is blank" choice is written three times in two opposite forms. Express each rule once so the fields cannot drift apart. Every payload value must stay exactly as it is today.

Two small rules are buried in these assignments. The first turns null into an empty string and trims the rest; it is written out for BankIban, BankBic, PayPalMeName, the name, email, postal code and city of the prefill, and both halves of the street. The second picks a preferred text and falls back to another when the first is blank. It decides BankRecipient, the booking slug and the phone number, and there it is tangled up with the first rule, because each branch does its own trimming.

The fallback copies do not even read the same way. BankRecipient and patPhone test for a non-blank preferred value, while bookingSlug tests for a blank one and so swaps its branches, then needs null-forgiving operators to reach ReservedSlug again. All three give equivalent results today, but I have to work through each ternary to be sure of it, and a later adjustment to one could easily miss the others.

I give each rule a name, TrimOrEmpty and FirstNonBlank, and let the second build on the first: it chooses the raw value, then trims whichever it chose. Both are static local functions declared just before the bank details, since this method is the only place I need them, and they capture nothing. The nested try around the patient lookup is still within their scope. A single function with an optional fallback would be shorter, but a call with one argument would then hide which rule applies. The two invoice projections nearby probably share some shape as well, but they differ in amounts and labels, so I leave that question out of this work.

Take an Inhaber of three spaces and a PraxisName of " Praxis Nord ". The present ternary sees a blank owner and trims the practice name to "Praxis Nord"; FirstNonBlank picks the same fallback and trims it to the same text. With a ReservedSlug of " nord " and a BookingLinkSlug of "alt", both forms give "nord". When both values are null, both give an empty string, and a null praxis still yields an empty slug because the null-conditional access stays. For the street, "Hauptweg" with a null Hausnummer first becomes "Hauptweg " and the outer Trim drops the joining space, so that Trim has to remain.

One detail does shift: the fallback property is now read even when the preferred value wins. These are probably plain model properties, so nothing should notice, though that is worth a quick check. The sync is awaited with the payload right after other companion work, so the field values are what matter to callers. A test should pin down the preferred, blank and both-null cases for recipient, slug and phone, plus a street without a house number.

@@ -103,22 +103,30 @@
                     })
                     .ToList();
 
+                // Null becomes an empty string; any other text loses its surrounding whitespace.
+                static string TrimOrEmpty(string? value) => (value ?? string.Empty).Trim();
+
+                // The preferred text wins unless it is blank. Whichever is chosen comes back
+                // trimmed and never null.
+                static string FirstNonBlank(string? preferred, string? fallback) =>
+                    TrimOrEmpty(string.IsNullOrWhiteSpace(preferred) ? fallback : preferred);
+
                 if (praxis != null)
                 {
                     // The recipient prefers the trimmed Inhaber and falls back to PraxisName, so a
                     // blank owner still yields a name.
-                    payload.BankRecipient = !string.IsNullOrWhiteSpace(praxis.Inhaber) ? praxis.Inhaber.Trim() : (praxis.PraxisName ?? string.Empty).Trim();
-                    payload.BankIban = (praxis.Iban ?? string.Empty).Trim();
-                    payload.BankBic = (praxis.Bic ?? string.Empty).Trim();
-                    payload.PayPalMeName = (praxis.PayPalMeName ?? string.Empty).Trim();
+                    payload.BankRecipient = FirstNonBlank(praxis.Inhaber, praxis.PraxisName);
+                    payload.BankIban = TrimOrEmpty(praxis.Iban);
+                    payload.BankBic = TrimOrEmpty(praxis.Bic);
+                    payload.PayPalMeName = TrimOrEmpty(praxis.PayPalMeName);
                 }
 
                 payload.PatientId = patientId;
 
                 // ---- Online-Buchung: Buchungslink, Schnellausfüllung + ggf. Online-Kurse ----
-                var bookingSlug = string.IsNullOrWhiteSpace(praxis?.OnlineBooking?.ReservedSlug)
-                    ? (praxis?.OnlineBooking?.BookingLinkSlug ?? string.Empty).Trim()
-                    : praxis!.OnlineBooking!.ReservedSlug!.Trim();
+                var bookingSlug = FirstNonBlank(
+                    praxis?.OnlineBooking?.ReservedSlug,
+                    praxis?.OnlineBooking?.BookingLinkSlug);
                 // The slug uses ReservedSlug when it is non-blank, otherwise BookingLinkSlug. The
                 // portal origin is set only when some slug exists.
                 payload.PortalOrigin = !string.IsNullOrWhiteSpace(bookingSlug) ? "https://buchung.portal.example" : string.Empty;
@@ -169,18 +177,18 @@
                     {
                         // The outer Trim removes the joining space when the house number is empty,
                         // leaving just the street.
-                        var patStreet = ((patEntity.Strasse ?? string.Empty).Trim() + " " + (patEntity.Hausnummer ?? string.Empty).Trim()).Trim();
+                        var patStreet = (TrimOrEmpty(patEntity.Strasse) + " " + TrimOrEmpty(patEntity.Hausnummer)).Trim();
                         // The phone prefers Mobiltelefon and falls back to KontaktInfo.
-                        var patPhone = !string.IsNullOrWhiteSpace(patEntity.Mobiltelefon) ? patEntity.Mobiltelefon.Trim() : (patEntity.KontaktInfo ?? string.Empty).Trim();
+                        var patPhone = FirstNonBlank(patEntity.Mobiltelefon, patEntity.KontaktInfo);
                         payload.BookingPrefill = new CompanionBookingPrefillDto
                         {
-                            FirstName = (patEntity.Vorname ?? string.Empty).Trim(),
-                            LastName = (patEntity.Nachname ?? string.Empty).Trim(),
-                            Email = (patEntity.Email ?? string.Empty).Trim(),
+                            FirstName = TrimOrEmpty(patEntity.Vorname),
+                            LastName = TrimOrEmpty(patEntity.Nachname),
+                            Email = TrimOrEmpty(patEntity.Email),
                             Phone = patPhone,
                             Street = patStreet,
-                            PostalCode = (patEntity.PLZ ?? string.Empty).Trim(),
-                            City = (patEntity.Ort ?? string.Empty).Trim(),
+                            PostalCode = TrimOrEmpty(patEntity.PLZ),
+                            City = TrimOrEmpty(patEntity.Ort),
                         };
                     }
                 }
